The GPS location view only understands coordinates written as degrees, minutes and seconds. A photo whose latitude or longitude is stored as decimal degrees, such as 51.507333, -0.1275 or 0.1275 W, is rejected as not recognised, so the user gets no map although the position is known.

Please accept decimal degrees as well, with a dot or a comma as the separator whatever the machine's culture, and with the hemisphere given by sign or letter. ParseLatLonValue should return the value for these. Whole numbers without a fraction, sizes above 180 and other unknown text must still raise ArgumentException, and existing coordinates must read as before.

ParseLatLonValue knows a single shape of coordinate. The Parser pattern wants a run of digits for the degrees, a non-digit separator, the minutes, another separator, the seconds, and then at least one closing character before the optional compass letters. Anything else goes straight to the ArgumentException saying the value is not recognised. Decimal degrees are an equally common way to write a position, and they can never fit, because they hold two groups of digits where the pattern needs three.

Take 51.507333. The pattern reads 51 as the degrees, the dot as the separator and 507333 as the minutes, and then there is nothing left for the seconds, so the match fails and the method throws. The value 0.1275 W fails too: after 1275 come a space and a letter, but no third number. With the new behaviour the first gives 51.507333 and the second gives -0.1275. The degrees, minutes and seconds form of the first position, 51° 30' 26.4" N, keeps giving about 51.507333 through the same sum of degrees, minutes over 60 and seconds over 3600.

I could loosen Parser so that minutes and seconds become optional, but that pattern is already permissive about separators. A dot counts as a separator between degrees and minutes, so making later groups optional would let 51.507333 match as 51 degrees and 507333 minutes. A second, strict pattern is safer. I try it only after the first one fails, so every string that matches today still takes the same path to the same number. The two shapes do not overlap either, since one needs three digit groups and the other allows exactly two.

The decimal separator needs care. A coordinate string belongs to the photo, not to the machine that displays it, so its meaning must not depend on the regional settings. With a culture where the dot groups thousands, a culture-dependent parse could turn 51.507333 into 51507333. I therefore turn a comma into a dot and parse with the invariant culture. Both 51,507333 and 51.507333 then give the same result everywhere. I leave the number handling of the older form alone, because changing it could alter results people get now.

Accepting a bare number also opens the door to text that is not a coordinate, so the new form stays narrow. It requires a fractional part: a plain 51 may well be a value that lost its minutes and seconds, and a marker up to a degree away is worse than no marker. It also refuses sizes above 180, which no latitude or longitude can have. The method is not told which of the two it is reading, so a latitude of 95.5 still passes here; a tighter limit would need a different signature, and I prefer to keep the public one as it is. Refused values end in the same exception with the same text.

The hemisphere rule should be one rule. Today a leading minus sign, or an S or W among the letters, makes the result negative, and a value with both is still negated only once. I move that decision into a small helper used by both forms, so -0.1275 W and 0.1275 W both give -0.1275. The helper takes the size without its sign, which the older sum already gets from Math.Abs.

The surrounding pieces need little. Wrapping double quotes are removed before any matching, so a quoted decimal value works too. The comment above the exception has to speak of both forms, and the overview at the top should say which notations are read. The tab control that holds a GPSLocation field and disposes it is unaffected, as no existing member changes its name or signature.

Tests should pin 51.507333, -0.1275, 0.1275 W and 51,507333, the last one under both a dot culture and a comma culture. They should check that 180.0 is accepted, while 180.5, 51 and arbitrary words raise ArgumentException. A few degree, minute and second values in each hemisphere should guard the older form.

@@ -3,7 +3,8 @@
  * metadata; the item can be a document item or an attachment. LoadViewDetails hides the map panel
  * when the map feature is off, loads the map settings once and removes any previous map control.
  * It then either builds a new map or puts the no-preview image on the panel. Building a map runs
- * marker, parameters, key, control: GernerateMarkers parses the coordinates into one entry,
+ * marker, parameters, key, control: GernerateMarkers parses the coordinates, written either as
+ * degrees, minutes and seconds or as decimal degrees, into one entry,
  * setMapSettings wraps it in fresh parameters, setMapKeys labels it with the file name, and
  * MapGneration docks a new GMapControl in the panel. The map control, its parameters and the
  * settings dictionary are fields shared by these steps and released in DisposeMembers.
@@ -523,6 +524,11 @@
         /// match.
         /// </summary>
         private static Regex Parser = new Regex(@"^(?<deg>[-+0-9]+)[^0-9]+(?<min>[0-9]+)[^0-9]+(?<sec>[0-9.,]+)[^0-9.,ENSW]+(?<pos>[ENSW]*)$");
+        /// <summary>
+        /// Matches decimal degrees such as 51.507333, -0.1275 or 0.1275° W. The fraction is
+        /// required, so a whole number that may have lost its minutes and seconds does not match.
+        /// </summary>
+        private static Regex DecimalParser = new Regex(@"^\s*(?<deg>[-+]?[0-9]{1,3}[.,][0-9]+)\s*\u00B0?\s*(?<pos>[ENSW]?)\s*$");
         public double ParseLatLonValue(string value)
         {
 
@@ -537,7 +543,11 @@
             var match = Parser.Match(value);
             if (!match.Success)
             {
-                // Unmatched text throws ArgumentException, which GernerateMarkers logs.
+                double degrees;
+                if (TryParseDecimalDegrees(value, out degrees))
+                    return degrees;
+
+                // Text in neither form throws ArgumentException, which GernerateMarkers logs.
                 throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.CurrentUICulture, @"Lat/long value of '{0}' is not recognised", value));
             }
 
@@ -551,13 +561,39 @@
             // + 30/60 + 26.4/3600 = 51.507333.
             double result = Math.Abs(deg) + min / 60.0 + sec / 3600.0;
 
+            return ApplyHemisphere(match, result);
+        }
+
+        /// <summary>
+        /// Returns false when the text is not in decimal degrees or its size is above 180, which
+        /// neither a latitude nor a longitude can reach.
+        /// </summary>
+        private static bool TryParseDecimalDegrees(string value, out double degrees)
+        {
+            degrees = 0;
+
+            var match = DecimalParser.Match(value);
+            if (!match.Success)
+                return false;
+
+            // A comma or a dot is the decimal separator here, whatever the current culture is.
+            string number = match.Groups["deg"].Value.Replace(',', '.');
+            double size = Math.Abs(double.Parse(number, System.Globalization.CultureInfo.InvariantCulture));
+            if (size > 180)
+                return false;
+
+            degrees = ApplyHemisphere(match, size);
+            return true;
+        }
+
+        private static double ApplyHemisphere(Match match, double size)
+        {
             // A leading minus sign or an S or W letter marks the southern or western hemisphere.
             string pos = match.Groups["pos"].Value;
             if (match.Groups["deg"].Value.StartsWith("-") || pos.Contains("S") || pos.Contains("W"))
-                result = -result;
-
-
-            return result;
+                return -size;
+
+            return size;
         }
 
         #endregion
